The J10 test that checks the pass waits for the alarm mutex has a fragile helper thread. If taking or releasing the mutex fails, the test either blocks forever or takes down the whole test host. It should instead fail on its own with the cause shown.

In J10_AlarmReadWaitsForTheSharedAlarmMutex, a plain Thread opens the named alarm mutex, calls WaitOne, sets "held", sleeps 1.5 s and releases. The test thread then blocks on held.WaitOne() with no timeout. Nothing in the lambda catches anything. WaitOne on a named mutex can throw AbandonedMutexException when an earlier owner died without releasing it, and these tests share named mutexes. ReleaseMutex can also throw. If the throw comes before held.Set(), the test thread waits forever. Any throw at all is an unhandled exception on a thread, which ends the test process and every test still queued in it. Either way the cause never reaches the test report.

I want the failure reported as a normal test failure. So the lambda gets a try/catch that stores the exception in a captured local and sets "held" in the catch, so the test thread wakes up. The wait gets a 30-second limit checked with Assert.True and a message, in case the thread never reaches either point. I also considered Task.Run, which captures exceptions for free. But the mutex must be owned and released on the same thread, and the current shape already makes that clear, so I keep the Thread and add only the capture.

The stored exception has to be checked twice. Right after the wait, so the pass never runs while the mutex is not actually held; that would make the timing assertion meaningless. And again after holder.Join(), since ReleaseMutex runs after the pass has started. The comment above the thread needs a clause saying that a failing holder also sets "held". The timing check (at least 1.0 s) and the check that the alarm file is deleted stay exactly as they are.

Example: if another process abandoned the alarm mutex, the holder's WaitOne throws AbandonedMutexException. Today "held" is never set, so the test hangs, and the unhandled exception ends the test run. With the change, the catch stores the exception and sets "held", and Assert.Null(failure) fails J10 with that exception. The other tests run normally. In the normal case, failure stays null, both checks pass, and the test behaves as it does today.

@@ -310,22 +310,34 @@
             {
                 site.Alarms("Disk space is low now");
                 // The thread holds the alarm mutex for 1.5 s; "held" makes sure the pass starts
-                // only after the mutex is taken.
+                // only after the mutex is taken. A failing holder keeps its exception in failure
+                // and also sets "held", so the test fails instead of hanging or ending the run.
+                Exception failure = null;
                 Thread holder = new Thread(() =>
                 {
-                    using (Mutex other = new Mutex(false, GenericLogFile.ALARMFILEMUTEXNAME))
-                    {
-                        other.WaitOne();
+                    try
+                    {
+                        using (Mutex other = new Mutex(false, GenericLogFile.ALARMFILEMUTEXNAME))
+                        {
+                            other.WaitOne();
+                            held.Set();
+                            Thread.Sleep(1500);
+                            other.ReleaseMutex();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
                         held.Set();
-                        Thread.Sleep(1500);
-                        other.ReleaseMutex();
                     }
                 });
                 holder.Start();
-                held.WaitOne();
+                Assert.True(held.WaitOne(TimeSpan.FromSeconds(30)), "The holder thread never took the alarm mutex.");
+                Assert.Null(failure);
 
                 string output = site.Run();
                 holder.Join();
+                Assert.Null(failure);
 
                 string line = output.Split('\n').Single(l => l.StartsWith("Time to read alarms: "));
                 // A printed read time of at least one second shows that the pass waited for the
